The campaign tests win the first Admiral scenario once, see "Minefields" come up in the menu, and then mark scenario 2 complete in code. Nothing checks that the start button then leads into the second scenario's brief and a game of scenario 2. Nothing checks that a single win leaves the Alien character locked. The press-start-then-brief sequence and the win-then-quit sequence are also copied by hand, and the brief is never checked on those paths. I want coverage of the path from one real win to the next real game, so campaign progress is tested end to end.

The tests in this class drive the campaign through command strings passed to Runner.Run. OpenMenu reaches the single-player menu by pressing singlePlayerBtn. After that, each test that wants a game writes out the same four commands inline: press startGameBtn, wait 1, press startBtn, wait 1. WinningMovesProgressOnAndUnlocksTheNextCharacter and LexiconFillsEveryKnownLineForEachCharacter both do this. Neither checks that the window between the two presses is a ScenarioBriefWindow or which scenario it names. Only MenuShowsCharactersAndScenariosAndStartsTheBriefedGame checks the brief, with its own explicit asserts.

The winning test then places the fleet and marks the AI's command ship DESTROYED. It calls SubmitTurnAction and asserts that scenario 1 is completed and that GetCurrentScenario().id is 2. It leaves the game through okBtn, Escape and quitBtn, reopens the menu and sees "Minefields" in scenarioTitleLbl. From there it stops playing. It calls DoomstarUser.me.CompleteScenario(2) directly and checks that the Alien character opens.

That leaves a gap in the progression the file tests. The menu label changing to "Minefields" only shows what the menu displays. It does not show that pressing start actually runs scenario 2. If the menu showed the new scenario but the start path still handed over scenario 1, no test would notice. There is a second gap. The only check on the Alien panel's locked group after progress is the one that follows CompleteScenario(2). Nothing pins down that one win, over scenario 1 alone, keeps the Alien locked. A change that unlocked the next character too early would pass every test here.

So I want one more test that plays the real path. It opens the menu, starts the first scenario, wins it, leaves the game and reopens the menu. It then confirms that the Alien panel still shows its locked group. Next it starts again and confirms that the brief is titled "Minefields" and that Game.instance.settings.scenario.id is 2. Finally it confirms that scenario 1 is still completed while scenario 2 is not.

Writing that test with the sequences copied a third and fourth time would make the file worse. So the repeated sequences become helpers that sit next to OpenMenu, PlaceFleet and EnemyCommandShip. The header comment already describes the helpers as one chain and speaks loosely of "the start buttons". That phrase can now name a real helper.

The first helper, StartScenario, takes the expected brief title as a string. It presses startGameBtn and waits, then asserts that the current window is a ScenarioBriefWindow and that titleLbl holds the given title. Only then does it press startBtn and wait. I thought about a version without the title parameter. But the whole point of the new test is to tell the scenario 2 brief apart from the scenario 1 brief. Passing the title also sharpens the existing call sites, which until now went through the brief unchecked. Both of them start the Admiral's first scenario, so they pass "First Command". That is the same title the first test already asserts for this path.

I leave the first test's explicit brief asserts alone. It also checks the menu labels before pressing start, and its own ScenarioBriefWindow and titleLbl asserts read clearly where they stand. Folding them into the helper would add nothing.

The second helper, WinScenario, holds the three steps that end a game as a win: PlaceFleet, marking EnemyCommandShip() DESTROYED, and SubmitTurnAction. The comment that explained the empty-turn win moves onto the helper. The winning test keeps a shorter comment saying that the win completes scenario 1 and makes 2 current. It still runs both assertions right after the helper returns.

The third helper, LeaveGame, holds okBtn, Escape, wait 1, quitBtn and wait 1. I keep it separate from WinScenario on purpose. The winning test asserts on DoomstarUser.me between the submit and the result dialog. Merging the two would force those asserts to run after the game has been left, which changes what the test observes. The comment about dismissing the result moves with the code.

The winning test then reads as OpenMenu, StartScenario("First Command"), WinScenario, the two progress asserts, LeaveGame, OpenMenu and the "Minefields" assert. Every check it had before is still there. The only addition is the brief check inside StartScenario. The rest of the test, from CompleteScenario(2) onward, is untouched.

Here is an example of what changes. Under the present lines, the winning test sees scenarioTitleLbl read "Minefields" after the reopen, and then no game is ever started from that menu. Under the new lines, the new test's second StartScenario("Minefields") presses startGameBtn and requires titleLbl to read "Minefields" on a ScenarioBriefWindow. If the start path still briefed scenario 1, the assert would see "First Command" and fail. After startBtn, settings.scenario.id must equal 2. For the lock, FindObjectsOfType<ScenarioPanel>() gives the Admiral, Alien, CaptainLondi and Daniel panels in that order, according to the first test's own assert. So panels[1] is the Alien. After one win its lockedGrp must still be active and panels[0]'s must not be.

There are a few edge cases. The new test relies on the constructor's fresh prefs file, so its one win is the only progress. That is why HasCompletedScenario(2) can be asserted false without clearing anything first. The panels are read after the second OpenMenu, so they reflect the reopened menu rather than a stale one. The Admiral stays the selected character because only scenario 1 has been completed. That means the menu's start button is active, unlike the hidden button the first test sees on the Alien, so pressing it does start a brief. The Dispose method still resets the developer flags, and this test does not touch them.

In the Lexicon test, the four start commands collapse into StartScenario("First Command"). Everything after that point is unchanged: setting Player.me.name, setting the opponent's last affected piece, and the loops over characters and text types. The only difference is that a wrong brief window would now fail there early, with a clear message, instead of going through the brief unchecked.

I do not add anything outside the campaign flow. No new imports are needed, because ScenarioBriefWindow, WindowManager, ScenarioPanel and the Assert methods are already used in this file. The new test's name says what it pins down: winning the first scenario starts the second but keeps the Alien locked.

@@ -3,8 +3,9 @@
  * wait passed to Runner.Run, then checks labels, window types and game state. Each test starts
  * from a reset engine, its own new prefs file in the temp folder and a freshly built scene, so no
  * saved progress carries over between tests. The helpers chain into one path: OpenMenu reaches the
- * menu, the start buttons open a scenario, PlaceFleet finishes setup and EnemyCommandShip gives
- * the piece to act on.
+ * menu, StartScenario passes through the checked brief into a game, PlaceFleet finishes setup,
+ * EnemyCommandShip gives the piece to act on, WinScenario ends the game as a win and LeaveGame
+ * dismisses the result and quits the game.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
 		Runner.Run("wait 1");
 	}
 
+	// Starts the scenario selected in the open menu, checking that the brief names it before its
+	// start button is pressed.
+	static void StartScenario(string title) {
+		Runner.Run("press startGameBtn");
+		Runner.Run("wait 1");
+		Assert.IsType<ScenarioBriefWindow>(WindowManager.instance.GetCurrentWindow());
+		Assert.Equal(title, Text("titleLbl"));
+		Runner.Run("press startBtn");
+		Runner.Run("wait 1");
+	}
+
 	// Places Player.me's fleet on its free setup tiles; the last one starts the game.
 	static void PlaceFleet() {
 		// The selection positions are fetched again for each piece, so each takes whatever is
@@ -64,6 +76,23 @@
 	/// </summary>
 	static BoardEntity EnemyCommandShip() {
 		return Game.instance.board.entities.Find(e => e.owner == Game.instance.players[1] && e.IsCommandShip());
+	}
+
+	// Finishes setup and wins at once: with the AI's command ship marked destroyed, submitting an
+	// empty turn ends the game as a win.
+	static void WinScenario() {
+		PlaceFleet();
+		EnemyCommandShip().state = BoardEntity.State.DESTROYED;
+		Game.instance.SubmitTurnAction();
+	}
+
+	// The result is dismissed and the game left through Escape and the quit button.
+	static void LeaveGame() {
+		Runner.Run("press okBtn");
+		Runner.Run("key Escape");
+		Runner.Run("wait 1");
+		Runner.Run("press quitBtn");
+		Runner.Run("wait 1");
 	}
 
 	[Fact]
@@ -114,24 +143,13 @@
 	[Fact]
 	public void WinningMovesProgressOnAndUnlocksTheNextCharacter() {
 		OpenMenu();
-		Runner.Run("press startGameBtn");
-		Runner.Run("wait 1");
-		Runner.Run("press startBtn");
-		Runner.Run("wait 1");
-		PlaceFleet();
-		// With the AI's command ship marked destroyed, submitting an empty turn ends the game as a
-		// win, completing scenario 1 and making 2 current.
-		EnemyCommandShip().state = BoardEntity.State.DESTROYED;
-		Game.instance.SubmitTurnAction();
+		StartScenario("First Command");
+		// The win completes scenario 1 and makes 2 current.
+		WinScenario();
 		Assert.True(DoomstarUser.me.HasCompletedScenario(1));
 		Assert.Equal(2, DoomstarUser.me.GetCurrentScenario().id);
-		// The result is dismissed and the game left through Escape and the quit button before the
-		// menu is reopened.
-		Runner.Run("press okBtn");
-		Runner.Run("key Escape");
-		Runner.Run("wait 1");
-		Runner.Run("press quitBtn");
-		Runner.Run("wait 1");
+		// The game is left before the menu is reopened.
+		LeaveGame();
 		OpenMenu();
 		Assert.Equal("Minefields", Text("scenarioTitleLbl"));
 
@@ -145,6 +163,27 @@
 		Assert.Equal("Nkung", Text("titleLbl"));
 		Assert.Equal("The Rift", Text("scenarioTitleLbl"));
 		Assert.False(UnityEngine.Object.FindObjectsOfType<ScenarioPanel>()[1].lockedGrp.activeSelf);
+	}
+
+	[Fact]
+	public void WinningTheFirstScenarioStartsTheSecondButKeepsAlienLocked() {
+		OpenMenu();
+		StartScenario("First Command");
+		WinScenario();
+		LeaveGame();
+		OpenMenu();
+		// One win is not enough for the next character: the Admiral stays open and the Alien panel
+		// stays locked.
+		var panels = UnityEngine.Object.FindObjectsOfType<ScenarioPanel>();
+		Assert.False(panels[0].lockedGrp.activeSelf);
+		Assert.True(panels[1].lockedGrp.activeSelf);
+		Assert.Equal("The Admiral", Text("titleLbl"));
+		// The start button now briefs and starts the second scenario rather than the first.
+		StartScenario("Minefields");
+		Assert.Equal(2, Game.instance.settings.scenario.id);
+		// Scenario 1 stays completed while scenario 2 is being played.
+		Assert.True(DoomstarUser.me.HasCompletedScenario(1));
+		Assert.False(DoomstarUser.me.HasCompletedScenario(2));
 	}
 
 	[Fact]
@@ -205,10 +244,7 @@
 	[Fact]
 	public void LexiconFillsEveryKnownLineForEachCharacter() {
 		OpenMenu();
-		Runner.Run("press startGameBtn");
-		Runner.Run("wait 1");
-		Runner.Run("press startBtn");
-		Runner.Run("wait 1");
+		StartScenario("First Command");
 		// The name and the opponent's last affected piece are set first so lines that mention them
 		// have values to fill.
 		Player.me.name = "Ann";
